The rounding helper states the same things several times over. Reading the decimal places for amounts and for quantities repeats one fetch-and-remember sequence per setting, and only one copy carries the remark about negative results. The midpoint behaviour that has to match the SAP Server is written separately in every rounding method but explained in just one. Someone adjusting either could easily miss a copy, and amounts and quantities would then round differently. Please state each rule once. Every rounding result, the settings read, and when they are read must stay exactly as today.

The two private properties, AmountDecimalPlaces and QuantityDecimalPlaces, do the same work. Each checks whether its backing field is below zero, fills it from OADM through QueryManager.ExecuteSimpleQuery if so, and returns the field. The only differences are which field is used and whether the column is SumDec or QtyDec. The remark that a negative query result leaves the cache unfilled sits in the amount getter alone, although it is just as true of the quantity getter.

The rounding methods have a similar problem. All three pass MidpointRounding.AwayFromZero to Math.Round, but the comment on why that matters, with the 2.345 example, is only in RoundToAmountDecimalPlaces. A reader who lands in one of the quantity methods sees the argument without learning that it is a deliberate choice against the default banker's rounding. None of this gives a wrong number today; the risk is that a later adjustment reaches one copy and misses another.

For the settings I want one private method, ReadDecimalPlaces, which takes the backing field by reference and the column name. The properties stay and become one-line getters naming their own field and column. Passing the field by ref lets the method both test and fill the right cache, so the two settings remain independent: rounding an amount still reads only SumDec, and rounding a quantity still reads only QtyDec.

I considered Lazy<int> for the two values, since it is the usual way to express a value read on first use. It would change behaviour in small ways, though. By default it remembers an exception thrown by its factory, whereas now a failed query leaves the field at -1 and the next call tries again. It would also keep a negative result, whereas now a negative number triggers another query. A nullable int would have that second difference as well. Keeping the below-zero test preserves both cases, and the remark about negative results moves into the shared method, where it covers both settings.

For the midpoint rule a private constant, MidpointRule, is enough. A shared rounding method would need one version for double and another for decimal, and the decimal one would serve a single caller, so it would swap one repetition for another. I also don't want to route the double methods through decimal to get down to one implementation: that could alter results near a midpoint and would fail for doubles outside the decimal range. With the constant, each method still calls the same Math.Round overload on its own type, and the explanation moves to the constant.

Taking quantities as an example, suppose QtyDec is 2 and a fresh instance gets the decimal 0.125. At present the quantity field is -1, the getter runs the query and stores 2, and Math.Round with AwayFromZero gives 0.13. With the shared method the same field arrives by reference as -1, the same query runs with QtyDec, 2 is stored, and the result is again 0.13. A second call finds 2 in the field and runs no query, before and after alike.

On the amount side, with SumDec at 2, the double -0.125 gives -0.13 under both forms, because the midpoint moves away from zero for negative numbers too. If the query returned -5, the field would hold -5 and Math.Round would reject the negative digit count with an ArgumentOutOfRangeException; the next call would query again and fail the same way. That is an odd corner, but it is not something to alter while tidying up, so I leave it as it is.

Callers don't need to change. The constructor taking a token and the three public rounding methods keep their signatures. Code that posts goods receipts and computes time recording costs passes both double and decimal values, so both quantity overloads have to remain. Token keeps its public setter and is still read at the moment of the query, so assigning a new token after a setting has been read still causes no second read.

A test should pin positive and negative midpoints for all three methods, using 0.125 because it is exact in binary and so leaves no doubt about the double case. It should also check that repeated calls read a setting once, and that amounts ask for SumDec while quantities ask for QtyDec, since swapped column names are the likeliest slip here. That second part needs a way to stand in for QueryManager, which is called statically, so it probably takes a test database; whether one is available still has to be checked.

@@ -14,6 +14,14 @@
     {
 
         public string Token { get; set; }
+
+        /// <summary>
+        /// Midpoint rule of all rounding methods. AwayFromZero rounds a midpoint up in magnitude,
+        /// e.g. 2.345 to 2 places gives 2.35 and -2.345 gives -2.35; the default banker's rounding
+        /// would give 2.34.
+        /// </summary>
+        private const MidpointRounding MidpointRule = MidpointRounding.AwayFromZero;
+
         /// <summary>
         /// -1 marks a value not yet read; the first access queries OADM once and later calls reuse
         /// the cached value, so a changed setting is not seen by this instance.
@@ -22,27 +30,29 @@
         int quantityDecimalPlaces = -1;
         private int AmountDecimalPlaces
         {
-            get
-            {
-                // If the query returns a negative number, the cache never fills and every call
-                // queries again.
-                if (amountDecimalPlaces < 0)
-                    amountDecimalPlaces = QueryManager.ExecuteSimpleQuery<int>(Token, "OADM", "SumDec");
-                return amountDecimalPlaces;
-            }
+            get { return ReadDecimalPlaces(ref amountDecimalPlaces, "SumDec"); }
         }
         private int QuantityDecimalPlaces
         {
-            get
-            {
-                if (quantityDecimalPlaces < 0)
-                    quantityDecimalPlaces = QueryManager.ExecuteSimpleQuery<int>(Token, "OADM", "QtyDec");
-                return quantityDecimalPlaces;
-            }
+            get { return ReadDecimalPlaces(ref quantityDecimalPlaces, "QtyDec"); }
         }
         public RoundingTools(string token)
         {
             Token = token;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="cached"/>, filling it from OADM first if it was not read yet.
+        /// </summary>
+        /// <param name="cached">Backing field of the setting, negative until it is read.</param>
+        /// <param name="column">OADM column that holds the number of decimal places.</param>
+        private int ReadDecimalPlaces(ref int cached, string column)
+        {
+            // If the query returns a negative number, the cache never fills and every call
+            // queries again.
+            if (cached < 0)
+                cached = QueryManager.ExecuteSimpleQuery<int>(Token, "OADM", column);
+            return cached;
         }
 
         /// <summary>
@@ -51,9 +61,7 @@
         /// <param name="price">Number to round.</param>
         public double RoundToAmountDecimalPlaces(double price)
         {
-            // AwayFromZero rounds a midpoint up in magnitude, e.g. 2.345 to 2 places gives 2.35
-            // and -2.345 gives -2.35; the default banker's rounding would give 2.34.
-            return Math.Round(price, AmountDecimalPlaces, MidpointRounding.AwayFromZero);
+            return Math.Round(price, AmountDecimalPlaces, MidpointRule);
         }
 
         /// <summary>
@@ -62,7 +70,7 @@
         /// <param name="quantity">Number to round.</param>
         public double RoundToQuantityDecimalPlaces(double quantity)
         {
-            return Math.Round(quantity, QuantityDecimalPlaces, MidpointRounding.AwayFromZero);
+            return Math.Round(quantity, QuantityDecimalPlaces, MidpointRule);
         }
         /// <summary>
         /// Rounds <paramref name="quantity"/> to the quantity of decimal places specified in global settings OADM.
@@ -72,7 +80,7 @@
         {
             // Decimal overload avoids binary floating-point error, so a value like 0.125 rounds
             // exactly.
-            return Math.Round(quantity, QuantityDecimalPlaces, MidpointRounding.AwayFromZero);
+            return Math.Round(quantity, QuantityDecimalPlaces, MidpointRule);
         }
     }
 }
